An activity row carries its level limits and its open and end times only as raw values. Every screen must know for itself that -1 switches a level limit off, and that a start in one list belongs to the end at the same position in another, though nothing guards against lists of unequal length. Let the row itself say whether a player level is admitted, how many complete time slots it has, which slot is running at a given time and which starts next. Entries without a partner are ignored. Existing values and column loading must stay as they are.

The row is a plain holder today. MinLvlLimit and MaxLvlLimit are bare ints, OpenTimeList and EndTimeList are bare lists of ints, and none of the four says how it is meant to be read. The comment beside the EndTimeList read even admits the gap: nothing pairs the two lists or checks that their lengths agree. The knowledge needed to use these columns therefore lives with whoever consumes them.

For levels the rule is already settled in the program. ActivityUtils skips the minimum check when MinLvlLimit is -1, otherwise turns away a level below it, and does the same with MaxLvlLimit for a level above it. Both limits are inclusive, and -1 means there is none. I want the row to state exactly that rule, so that another screen can ask the question without copying the two comparisons and the sentinel along with them.

For times the position is weaker, because the pairing is only implied. An open list and an end list of ints in one activity row make sense together only if equal positions describe one slot, so I take pairing by index as the meaning. That is an inference from the shape of the columns, probably a safe one, and worth confirming against the table itself before a screen starts to rely on the answers.

The first design question is where the pairing happens. Building a list of slot objects inside ReadColumns is tempting, but it makes loading depend on the content of two columns that load independently today, and a bad row could then fail at load instead of when somebody asks about it. It would also create a second copy of data that is already public as mutable lists. I prefer to derive the slots on demand, so the answers always agree with the lists as they stand and the sequence of reads is untouched.

That sequence matters more than anything else here. The reads carry no column name or index, so one moved read shifts every later value into the wrong property. My only touch inside ReadColumns is the comment about the two lists, which would otherwise mislead once pairing exists. It should still say that loading does not check the lengths, because that remains true, and it should point to TimeSlotCount as the place where positions are matched.

TimeSlotCount is the smaller of the two list lengths. With OpenTimeList holding 1200 and 2000 and EndTimeList holding only 1300, the row today just offers both lists, and code that walks the open list and indexes the end list with the same position runs past the end at position 1. With the new property the count is 1, both lookups stop there, and the start at 2000 is left out. The same holds the other way round when the end list is longer.

Dropping the unmatched entry is a choice. I could treat a start without an end as open for ever, but that invents a meaning the data does not state, and it fails in the worse direction by showing an activity as running when nobody wrote down when it stops. Throwing is no better, since rows that are usable today would become fatal. Ignoring the entry and documenting that on the property is the modest answer.

FindTimeSlot returns a position rather than a bool. A caller that learns a slot is running will very likely want its end for a countdown, and the position gives access to both lists at once. When nothing matches it returns NoTimeSlot, a named constant, so callers do not have to compare against a literal. It shares the value -1 with NoLevelLimit, but the two mean different things and I keep them as separate names.

A slot includes its start and excludes its end. Take starts 1200 and 2000 with ends 1300 and 2100. At 1230 the lookup gives position 0, at 1300 it gives NoTimeSlot, and at 2000 it gives 1. Excluding the end also settles slots that touch: if one ends at 1300 and the next starts at 1300, only the later one claims that moment, whatever order they are listed in.

FindNextTimeSlot answers the waiting case. It looks for the smallest start strictly after the given time instead of taking the first one it meets, because nothing in the row promises that the starts are sorted. At 1300 in the example above it gives position 1. With the same slots listed in reverse it gives position 0, which is still the slot that starts at 2000. After 2000 there is no later start, so it gives NoTimeSlot; rolling over to another day is left to the caller.

I deliberately say nothing about the unit. The values are ints, and the row does not state whether they are clock figures, minutes or something else, so both lookups only compare, and the caller must pass a time in the unit the table uses. For the same reason a slot whose end lies before its start matches nothing. Reading it as a slot that crosses midnight would require knowing that the values are times of day, and I would rather document the limit than guess.

The level check works out simply. With MinLvlLimit at 30 and MaxLvlLimit at -1, level 25 is refused, level 30 is admitted and so is level 200. With the limits at 30 and 50, level 50 is admitted and 51 is refused. A limit of 0 stays a real limit, since only -1 switches one off. I keep the check to a single yes or no; a screen that must tell too low from too high can still read the two limits.

No existing member changes its name, type or value, so code that reads the limits or takes EndTimeList directly, as PopTipActivity does, compiles and behaves as before. The additions need only Math from the System namespace. One thing still has to be checked: ReadList should give an empty list rather than null for an empty column. If it does, a row without times has a count of 0 and both lookups give NoTimeSlot. If it does not, TimeSlotCount throws when it is first asked, though loading is unaffected.

Tests should pin the edges rather than the middle: a level exactly on each limit and one step outside it, each limit switched off alone and both together, a time equal to a start and equal to an end, two touching slots, lists of unequal length in both directions, starts out of order, and empty lists. A loading test that compares the columns with known values would also confirm that the order of the reads has not moved.

@@ -1,16 +1,30 @@
 /*
  * Holds one activity row: level limits, open and end times, join limits, rewards, sorting and
- * display settings, UI ids and where the target NPC stands. ReadColumns fills every property in
- * one pass, in the order written, and the private setters keep other code from changing them
- * afterwards. The reads carry no column name or index, so inserting, removing or reordering one
- * shifts every value after it into the wrong property.
+ * display settings, UI ids and where the target NPC stands. ReadColumns fills every column
+ * property in one pass, in the order written, and the private setters keep other code from
+ * changing them afterwards. The reads carry no column name or index, so inserting, removing or
+ * reordering one shifts every value after it into the wrong property.
+ *
+ * The row also answers whether a player level is admitted and which time slot is running or
+ * starts next. Those answers are worked out from the columns when asked for, not while loading.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
 {
     public class Tab_ActivityBase : TableRow<Tab_ActivityBase>
     {
+        /// <summary>
+        /// Value of MinLvlLimit or MaxLvlLimit that switches that limit off.
+        /// </summary>
+        public const int NoLevelLimit = -1;
+
+        /// <summary>
+        /// Returned by FindTimeSlot and FindNextTimeSlot when no slot fits.
+        /// </summary>
+        public const int NoTimeSlot = -1;
+
         /// <summary>
         /// ID comes from the base class through GetId and is not read among the columns below.
         /// </summary>
@@ -26,6 +40,9 @@
         public int AfterSomeDayOpen { get; private set; }
         public string BtnName { get; private set; }
         public int CopySceneID { get; private set; }
+        /// <summary>
+        /// End of each time slot, at the same position as its start in OpenTimeList.
+        /// </summary>
         public List<int> EndTimeList { get; private set; }
         public int InitLogic { get; private set; }
         public int IntroduceId { get; private set; }
@@ -35,13 +52,22 @@
         public int JoinCountId { get; private set; }
         public int JoinLimit { get; private set; }
         public int JoinLimitType { get; private set; }
+        /// <summary>
+        /// Highest level admitted, or NoLevelLimit.
+        /// </summary>
         public int MaxLvlLimit { get; private set; }
         public string MenuIcon { get; private set; }
+        /// <summary>
+        /// Lowest level admitted, or NoLevelLimit.
+        /// </summary>
         public int MinLvlLimit { get; private set; }
         public int MissionID { get; private set; }
         public int MopUpID { get; private set; }
         public int MopUpMDID { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Start of each time slot. The slots are not promised to be in time order.
+        /// </summary>
         public List<int> OpenTimeList { get; private set; }
         public int OpenTimeType { get; private set; }
         public int OpenType { get; private set; }
@@ -72,6 +98,15 @@
         /// </summary>
         public int icon { get; private set; }
 
+        /// <summary>
+        /// Number of complete time slots. A start or end without a partner at the same position in
+        /// the other list is left out.
+        /// </summary>
+        public int TimeSlotCount
+        {
+            get { return Math.Min(OpenTimeList.Count, EndTimeList.Count); }
+        }
+
         protected override void ReadColumns(TableLine line)
         {
             // Each read call matches the type of the property it fills: ReadFloat for the two
@@ -83,8 +118,8 @@
             AfterSomeDayOpen = line.ReadInt();
             BtnName = line.ReadString();
             CopySceneID = line.ReadInt();
-            // EndTimeList and OpenTimeList are two separate int lists read at different points,
-            // and nothing here pairs them or checks that their lengths agree.
+            // EndTimeList and OpenTimeList are two separate int lists read at different points.
+            // Loading does not check that their lengths agree; TimeSlotCount matches them up.
             EndTimeList = line.ReadList(line.ReadInt);
             InitLogic = line.ReadInt();
             IntroduceId = line.ReadInt();
@@ -126,5 +161,51 @@
             // The last read fills icon; this method reads no column after it.
             icon = line.ReadInt();
         }
+
+        /// <summary>
+        /// True when the level lies within both limits. The limits themselves are admitted.
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            if (MinLvlLimit != NoLevelLimit && level < MinLvlLimit)
+            {
+                return false;
+            }
+            return MaxLvlLimit == NoLevelLimit || level <= MaxLvlLimit;
+        }
+
+        /// <summary>
+        /// Position of the slot running at the given time, or NoTimeSlot. The time must be in the
+        /// unit of the two lists. A slot includes its start but not its end, so one whose end lies
+        /// before its start never matches.
+        /// </summary>
+        public int FindTimeSlot(int time)
+        {
+            for (int i = 0; i < TimeSlotCount; i++)
+            {
+                if (time >= OpenTimeList[i] && time < EndTimeList[i])
+                {
+                    return i;
+                }
+            }
+            return NoTimeSlot;
+        }
+
+        /// <summary>
+        /// Position of the slot with the earliest start after the given time, or NoTimeSlot.
+        /// </summary>
+        public int FindNextTimeSlot(int time)
+        {
+            int next = NoTimeSlot;
+            for (int i = 0; i < TimeSlotCount; i++)
+            {
+                int start = OpenTimeList[i];
+                if (start > time && (next == NoTimeSlot || start < OpenTimeList[next]))
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
     }
 }
